A dependency property registered through the typed helper can carry a default, a change callback and metadata options, but nothing can restrict the values it holds. An owner that needs a number kept in range, or NaN refused, has to use the untyped platform registration and give up the member expression and typed values.

Let a typed registration also adjust a value for its owning instance and reject values that are never acceptable, both working with the property's own type. Each should be optional. Existing registrations must compile and behave exactly as they do now.

The four-argument `Register` ends in a platform registration whose `FrameworkPropertyMetadata` receives three things: the default value, the options and the converted change callback. WPF has two more hooks for a property's value, a `CoerceValueCallback` in the metadata and a `ValidateValueCallback` on the registration itself. The helper supplies neither and has no parameter through which a caller could ask for them.

The change callback is no substitute. It runs after the new value is in effect, so an owner that wants to clamp has to set the property again from inside its own handler. That produces a second change, and it overwrites what the caller asked for instead of keeping it as the base value. Coercion and validation are the platform's own answer to this, so the job is to pass them through with types intact.

The two hooks need different shapes. Coercion gets the object, and its limits often depend on that instance, so I use the same factory form as the change callback: a function from `T` to a function from `TProperty` to `TProperty`. A registration can then write `o => o.CoerceZoom`, just as it writes `o => o.Handler` for changes. WPF validation never receives an object, so a factory over `T` would promise something I can't deliver. A plain `Func<TProperty, bool>` is the honest signature.

I could append optional parameters to the present four-argument method, which would keep source callers compiling but change its compiled signature for any assembly built against it. A separate overload avoids that. It has five required parameters, counting the coercion function, plus an optional validation function, so a call with four or fewer arguments can't bind to it and no existing call becomes ambiguous. The four-argument method keeps its signature and forwards with null for both new arguments.

Null has to mean absent, not a wrapper that does nothing. Both converters return null for a null argument, so a forwarded call registers with no coercion and no validation, which is what happens today. A coercion factory may also return null for a particular instance, and in that case the base value passes through untouched, matching how a null change callback is skipped. Elsewhere in the program, attached properties are registered through the untyped `RegisterAttached`; that is a platform call and this work doesn't touch it.

Take a `double` property `Zoom` with default 1.0. Under the present lines, setting -5.0 makes the effective value -5.0, and setting `double.NaN` is accepted too. With a coercion of `o => v => Math.Max(0.1, v)` and a validation of `v => !double.IsNaN(v)`, setting -5.0 yields 0.1, and setting NaN throws an `ArgumentException` from `SetValue`. Setting 2.0 gives 2.0 either way.

Some edges come from the platform. WPF validates the default while registering, so a default that the validation function refuses fails at registration, usually inside the owner's static initialiser. I say in the comment on the overload that the default is included. The cast to `TProperty` in validation is safe because WPF checks the value's type first; a null still reaches the function when the property type allows null, so validation functions on reference types must cope with it. A typed coercion function also can't return `DependencyProperty.UnsetValue` to cancel a change unless `TProperty` is `object`. I accept that limit as the price of the typed signature.

Tests should pin down the `Zoom` cases above, plus a coercion that reads a limit from its instance, with two instances holding different limits. They should cover a factory that returns null, coercion without validation, validation without coercion, and a refused default failing at registration. One more should register through the four-argument form and confirm that the metadata has a null `CoerceValueCallback` and the property a null `ValidateValueCallback`, since that is the guarantee existing owners depend on.

@@ -2,7 +2,8 @@
  * Typed front end for DependencyProperty.Register. The owner is T and the value type is TProperty.
  * The property name comes from a member expression through RetrieveMemberName. Change callbacks
  * receive the owning instance and typed old and new values. The shorter overloads fill in
- * default(TProperty), no callback and no metadata options before calling the full version.
+ * default(TProperty), no callback and no metadata options. The longest overload also takes a
+ * typed coercion and a typed validation, which all the others leave out.
  */
 using System;
 using System.Linq.Expressions;
@@ -39,13 +40,28 @@
             Func<T, PropertyChangedCallback<TProperty>> propertyChangedCallbackFunc,
             FrameworkPropertyMetadataOptions options = FrameworkPropertyMetadataOptions.None)
         {
+            return Register(propertyExpression, defaultValue, propertyChangedCallbackFunc, options, null, null);
+        }
+
+        // coerceValueFunc adjusts a value for its instance. validateValueFunc rejects a value for
+        // every instance, the default included. Either may be null.
+        public static System.Windows.DependencyProperty Register<TProperty>(
+            Expression<Func<T, TProperty>> propertyExpression,
+            TProperty defaultValue,
+            Func<T, PropertyChangedCallback<TProperty>> propertyChangedCallbackFunc,
+            FrameworkPropertyMetadataOptions options,
+            Func<T, Func<TProperty, TProperty>> coerceValueFunc,
+            Func<TProperty, bool> validateValueFunc = null)
+        {
             var propertyName = propertyExpression.RetrieveMemberName();
             // A null callback factory produces no change callback at all.
             var propertyChangedCallback = ConvertCallback(propertyChangedCallbackFunc);
             // Uses FrameworkPropertyMetadata so options such as binding or layout flags can be
             // passed.
             return System.Windows.DependencyProperty.Register(propertyName, typeof(TProperty), typeof(T),
-                new FrameworkPropertyMetadata(defaultValue, options, propertyChangedCallback));
+                new FrameworkPropertyMetadata(defaultValue, options, propertyChangedCallback,
+                    ConvertCoercion(coerceValueFunc)),
+                ConvertValidation(validateValueFunc));
         }
 
         private static PropertyChangedCallback ConvertCallback<TProperty>(
@@ -64,5 +80,31 @@
                 callback?.Invoke(new DependencyPropertyChangedEventArgs<TProperty>(e));
             };
         }
+
+        private static ValidateValueCallback ConvertValidation<TProperty>(Func<TProperty, bool> validateValueFunc)
+        {
+            if (validateValueFunc == null)
+            {
+                return null;
+            }
+            // WPF checks the type of a value before validating it, so the cast is safe.
+            return value => validateValueFunc((TProperty) value);
+        }
+
+        private static CoerceValueCallback ConvertCoercion<TProperty>(
+            Func<T, Func<TProperty, TProperty>> coerceValueFunc)
+        {
+            if (coerceValueFunc == null)
+            {
+                return null;
+            }
+            // The factory runs on every coercion with the object cast to T. A null function
+            // returned from it leaves the value as it is.
+            return (d, baseValue) =>
+            {
+                var coerce = coerceValueFunc((T) d);
+                return coerce == null ? baseValue : coerce((TProperty) baseValue);
+            };
+        }
     }
 }
